When the help page fills the cleaning display and the printer sends no status, no configuration or no alcohol card threshold, the page shows a zero or unchanged figure without any trace. Support needs debug output that tells these cases apart, with the display itself unchanged.

Fill_helpAndSupport parses the cleaning count only when the buffer has content, and an empty buffer is passed over in silence. The progress text is likewise written only once a configuration reply has arrived and carries an alcohol card threshold. When either is missing, the method simply ends and the bar and text keep whatever they had. Someone looking at a zero or an old figure cannot tell a printer that reports no cleaning count from one that did not answer.

I put the messages in the branches that are skipped today, since that is where the information is lost. A single trace at the start and end of the method would show that it ran but not which reply was missing. I also record the parsed count, because a zero that came through the parser and a zero left by an empty status reply look the same on screen. The messages go through JaguarInvoke.OutputDebugString, with the page and method name in front so they are easy to filter. I leave the raw XML out: it can be long, and the outcome is what matters here.

Take a status that parses to 30 and a threshold of 1000. The text is "30 out of 1000" now and stays so, with one new message ending in "Cleaning count: 30". With an empty status reply and the same threshold, the text is "0 out of 1000" both before and after, but a message now says that the status query returned no data. With an empty configuration reply the display is untouched either way, and the new message says so.

The main window calls this method right after creating the page, and that call needs no change because the signature and display logic stay as they are. A test should pin down that each of the three missing cases gives its own message, and that a complete pair of replies gives only the count.

@@ -143,6 +143,12 @@
             {
                 xmlString = buffer.ToString();
                 new CleanLogParser().ParseCardCount(xmlString, ref cleanHeadcount);
+                JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - Fill_helpAndSupport - Cleaning count: " + cleanHeadcount.ToString());
+            }
+            else
+            {
+                // Tells a count of 0 caused by a missing reply from one the printer reported.
+                JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - Fill_helpAndSupport - Get Status returned no data, cleaning count stays 0");
             }
 
             // Emptying the buffer keeps the status text out of the configuration reply.
@@ -173,6 +179,16 @@
                     }
                     txtImageRemaining.Text = cleanHeadcount.ToString() + " out of " + cfg.cleaningThresholds.AlcoholCard.val.ToString();
                 }
+                else
+                {
+                    // The configuration arrived, but there is no maximum to show the count against.
+                    JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - Fill_helpAndSupport - No alcohol card threshold in configuration, display not updated");
+                }
+            }
+            else
+            {
+                // Without a configuration reply the bar and text keep their previous values.
+                JaguarInvoke.OutputDebugString("PrintingPreferences - HelpSupport - Fill_helpAndSupport - Get Config returned no data, display not updated");
             }
         }
 
